The two time-compression buttons are handled by near-identical methods that differ only in whether the scale goes up or down. The pause rule and the readout refresh are written twice. Any change to that rule can easily reach one button and not the other. Both buttons should share one definition and keep today's behaviour.

Right now `TimeScaleButtonPressed` and `TimeScaleDownButtonPressed` each do the same four things. They mark the click with `ButtonPressed()` and bail out if `GameSettings.Instance.m_paused` is set. Then they call their `GameSettings` step and refresh the readout with `SetTimeScalebuttonText()`. Only the middle call differs: `IncreaseTimeScale` or `DecreaseTimeScale`. The comment that explains the pause rule sits above the first method only, but it applies to both. That is a small sign the copies are already drifting. If someone later lets the time scale drop while paused, or adds a clamp, or changes the order of the refresh, they have to remember to do it twice.

I'll fold the shared sequence into one private method that takes the direction as a bool. The two public methods become one-line forwarders. They have to stay, because the HUD buttons deliver their clicks as messages by method name, so the names `TimeScaleButtonPressed` and `TimeScaleDownButtonPressed` can't change. The helper goes next to `SetTimeScalebuttonText`, since both deal with the time-scale readout. The pause comment moves with the logic it describes. I considered passing a delegate to the `GameSettings` call instead of a bool. But two static calls chosen by an if/else are simpler and match the file's plain style.

Behaviour has to stay exactly as it is. In every path, `ButtonPressed()` must still run first, so `TouchedGUI()` reports the click even when the game is paused and nothing else happens. Take the up button pressed while unpaused: today the frame is recorded, `IncreaseTimeScale` runs and the text is refreshed. With the helper called with `true`, it's the same sequence. Take the down button while paused: today only the frame is recorded and the method returns. The helper called with `false` returns at the same check with the same effect.

No callers elsewhere need changes, since the public methods and `SetTimeScalebuttonText` keep their signatures. A test could press each button in both the paused and unpaused states. It would check that the scale only moves when unpaused, that the text only changes then, and that `TouchedGUI()` is true in all four cases.

@@ -97,6 +97,19 @@
 		m_timeScaleText.Commit();
 	}
 
+	// Time compression waits while the game is paused; setting it would unpause.
+	void StepTimeScale(bool faster)
+	{
+		ButtonPressed();
+		if(GameSettings.Instance.m_paused)
+			return;
+		if(faster)
+			GameSettings.IncreaseTimeScale();
+		else
+			GameSettings.DecreaseTimeScale();
+		SetTimeScalebuttonText();
+	}
+
 	/// <summary>
 	/// -1 hard to port .. 1 hard to starboard.
 	/// </summary>
@@ -106,23 +119,14 @@
 		m_rudderIndicator.localEulerAngles = new Vector3(0f, 0f, -rudder * m_rudderIndicatorAngle);
 	}
 
-	// Time compression waits while the game is paused; setting it would unpause.
 	public void TimeScaleButtonPressed()
 	{
-		ButtonPressed();
-		if(GameSettings.Instance.m_paused)
-			return;
-		GameSettings.IncreaseTimeScale();
-		SetTimeScalebuttonText();
+		StepTimeScale(true);
 	}
 
 	public void TimeScaleDownButtonPressed()
 	{
-		ButtonPressed();
-		if(GameSettings.Instance.m_paused)
-			return;
-		GameSettings.DecreaseTimeScale();
-		SetTimeScalebuttonText();
+		StepTimeScale(false);
 	}
 
 	/// <summary>
